Scene transitions can lock up or look rough. The fade is driven by scaled time, so a transition started while the game is paused (time scale 0) never progresses. The fader then stays busy and silently drops every later scene request. The screen is not guaranteed to be fully black when the scene switches. The load itself is a blocking, deprecated call that freezes the frame. Transitions should run regardless of time scale and reach full black before the switch. The new scene should load in the background while the screen stays black, and the fade back should start once it is active.

Today TransScene does the whole transition inline. It sets isFading and runs a loop while time <= interval that sets fadeAlpha to Mathf.Lerp(0f, 1f, time / interval) and advances time by Time.deltaTime, yielding each frame. Then it calls Application.LoadLevel(scene), resets time and runs the mirror loop from 1 to 0. Only after that does it clear isFading and NowFade. LoadLevel refuses to start anything while NowFade is set, so the release of that flag at the very end is the only place in this class that lets the fader accept another request.

The most serious weakness is the clock. Time.deltaTime is scaled, and when something sets Time.timeScale to 0 it is 0 every frame. Take interval 0.5 with the game paused. Time never moves past 0, fadeAlpha stays at 0 and the loop yields forever. NowFade is never cleared, so every later call, such as the back button's LoadLevel("TitleScene", 0.5f) or the stage select's LoadLevel("GameScene2P", 0.5f), is dropped by the NowFade check without any sign. A fade is a presentation effect and should not depend on the game's time scale, so it should use Time.unscaledDeltaTime.

The second weakness is how each ramp ends. The loop computes alpha before it advances time, so the last value written is from the previous sample, not from the target. At 60 fps with interval 0.5, the step is about 0.0167. After about 29 steps time is near 0.483, so alpha is about 0.967. Whether one more iteration runs depends on how the float sum rounds against 0.5. When it does not, the scene switches while the screen is still slightly see-through. The fade back can likewise end with alpha just above 0 before isFading drops, but that is hidden because OnGUI stops drawing. I also see an edge at interval 0. The first iteration runs with time 0 and computes 0 / 0, which is NaN. Mathf.Lerp's clamp does not remove NaN, so fadeAlpha is NaN for a frame.

The third weakness is the load. Application.LoadLevel is deprecated and synchronous, so the frame that triggers it stalls until the new scene is ready. The file already imports UnityEngine.SceneManagement without using it. SceneManager.LoadSceneAsync is the natural replacement. The coroutine can wait on the returned operation until isDone while the fully black overlay keeps rendering. Only then does it start the fade back, so the reveal happens over the new scene, not over a half-initialised frame.

I factor the ramp into one private coroutine that takes a start value, a target and the interval. It loops while time < interval, lerps, advances by unscaled delta time and yields. After the loop it assigns the target exactly. That single helper fixes both directions at once and removes the duplicated loops. With a strict comparison and the final assignment, interval 0 or below skips the loop and snaps straight to the target, so there is no NaN frame. For interval 0.5 at 60 fps the ramp still takes about 30 frames, and it ends exactly on 1 before the load and exactly on 0 before isFading is cleared. TransScene runs it with yield return StartCoroutine, which keeps the sequencing readable. This keeps working across the load because the object is DontDestroyOnLoad. I keep that remark in a comment, since it is the reason the coroutine survives.

I considered a smaller fix: swap Time.deltaTime for the unscaled value in both loops and add an assignment after each. That fixes the pause hang, but it still leaves the blocking deprecated call and two copies of the same loop. I also considered setting allowSceneActivation to false and holding the scene back until the fade-out finishes. The fade-out already completes before the load starts, though, so plain activation is simpler and gives the same result.

A missing scene needs care. If the scene is not in the build settings, LoadSceneAsync logs an error and, as far as I know, returns null. The old code would log and carry on into the fade back. I keep that: when the operation is null I skip the wait and still fade back. The fader then clears and does not trap NowFade forever.

In LoadLevel I move NowFade = true before StartCoroutine. StartCoroutine runs the coroutine synchronously up to its first real yield. Now that a zero interval skips the ramp loop entirely, it is safer for the flag to be set before any of TransScene runs. That way the final NowFade = false can never be overwritten by a late assignment. The dropping of requests during a fade stays as it is, and the existing comment about it stays true.

The header comment describes the ramp and the load, so I rewrite it. It should say the ramps use unscaled time, that the load runs asynchronously while the screen is black, and that the fade back starts once the new scene is active. The old inline comment about 30 frames per half still holds in spirit, so I fold it into the helper's description, not keep it beside a call that no longer exists.

Callers see no signature change: LoadLevel keeps its parameters and default, and the scene constants are untouched. The one visible difference is that the new scene becomes active a few frames after the fade-out ends, not in the same frame. Something that polls Application.loadedLevelName for TitleScene within a few hundred frames should still succeed, since an async load of an existing scene finishes well within that. Whatever runs under that check probably drives the loop through normal frame updates, which the wait on isDone depends on, but that still has to be checked.

A test should pin down several things. With Time.timeScale at 0, LoadLevel to an existing scene must complete: the target scene becomes active and NowFade returns to false. With interval 0, fadeAlpha must never be NaN, and the transition still completes. With a nonexistent scene name, the transition must still end with isFading and NowFade cleared, so that a following LoadLevel call is accepted. Sampling fadeAlpha on the frame the load starts should read exactly 1.

@@ -1,8 +1,9 @@
 /*
  * A persistent fader that survives scene loads. LoadLevel starts one transition at a time.
- * TransScene ramps fadeAlpha from 0 to 1 over interval seconds, loads the scene, then ramps back
- * to 0. OnGUI draws a full-screen texture tinted black at fadeAlpha while isFading is set. The
- * scene names are constants for callers.
+ * TransScene ramps fadeAlpha from 0 to 1 over interval seconds of unscaled time, so a paused game
+ * (Time.timeScale 0) still fades. It then loads the scene asynchronously while the screen stays
+ * fully black, and ramps back to 0 once the new scene is active. OnGUI draws a full-screen texture
+ * tinted black at fadeAlpha while isFading is set. The scene names are constants for callers.
  */
 using System.Collections;
 using UnityEngine;
@@ -54,14 +55,30 @@
         GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), blackTexture);
     }
 
+    // Ramps fadeAlpha from one value to another over interval seconds. Unscaled time keeps the
+    // fade moving while Time.timeScale is 0, and the ramp always ends exactly on the target, also
+    // when interval is 0 or less. With interval 0.5 at 60 fps, a ramp lasts about 30 frames.
+    private IEnumerator FadeTo(float from, float to, float interval)
+    {
+        float time = 0;
+        while (time < interval) {
+            fadeAlpha = Mathf.Lerp(from, to, time / interval);
+            time += Time.unscaledDeltaTime;
+            yield return null;
+        }
+        fadeAlpha = to;
+    }
+
     //フェードでシーン移動させるときに使うやつ
     public void LoadLevel(string scene, float interval = 0.5f)
     {
         // Requests made while a fade is running are dropped, not queued.
         if (!NowFade)
         {
+            // Set before starting, so the flag is in place however far the coroutine runs
+            // before its first yield, and its final reset is never overwritten.
+            NowFade = true;
             StartCoroutine(TransScene(scene, interval));
-            NowFade = true;
         }
         else
         {
@@ -78,25 +95,22 @@
     private IEnumerator TransScene(string scene, float interval)
     {
         isFading = true;
-        float time = 0;
         //画面を暗くしていく
-        while (time <= interval) {
-            //画面の不透明度を取得（白から黒へ）
-            fadeAlpha = Mathf.Lerp(0f, 1f, time / interval);
-            time += Time.deltaTime;
-            yield return 0;
+        yield return StartCoroutine(FadeTo(0f, 1f, interval));
+
+        // The coroutine keeps running after the load because this object was marked
+        // DontDestroyOnLoad. The load runs in the background while the screen stays fully
+        // black. LoadSceneAsync may return null for a scene missing from the build; the fader
+        // still clears the screen then, so later LoadLevel calls are not blocked.
+        AsyncOperation operation = SceneManager.LoadSceneAsync(scene);
+        if (operation != null) {
+            while (!operation.isDone) {
+                yield return null;
+            }
         }
-        // The coroutine keeps running after the load because this object was marked
-        // DontDestroyOnLoad. With interval 0.5 at 60 fps, each half lasts about 30 frames.
-        Application.LoadLevel(scene);
-        time = 0;
+
         //画面を明るくしていく
-        while (time <= interval) {
-            //画面の不透明度を取得（黒から白へ）
-            fadeAlpha = Mathf.Lerp(1f, 0f, time / interval);
-            time += Time.deltaTime;
-            yield return 0;
-        }
+        yield return StartCoroutine(FadeTo(1f, 0f, interval));
         isFading = false;
         NowFade = false;
     }
